Contribution receipts go out as HTML only. The message carries a single text/html part, so members whose mail client or reader shows only plain text get raw markup or an empty message instead of their receipt. Many spam filters also score HTML-only mail worse. The receipt should travel as a proper multipart/alternative message: a readable plain-text version of the same receipt next to the HTML one. Both come from the same template and values. Clients that render HTML keep showing the HTML, and the rest show clean text. Attachments, recipients and failure behaviour stay as they are.

Today Send fills the whole body from Conteudo, sets IsBodyHtml to true and assigns the HTML string to Body. Conteudo reads the template from disk and substitutes the member name, the contribution parameters and the church name and website. The resulting MailMessage has exactly one text part, of type text/html. The class exists to deliver a receipt to a member. A receipt that only some clients can read is a real gap in that job, not a cosmetic one. The fix belongs here, because only this class knows the message is built from an HTML template.

The standard way to serve both kinds of client is multipart/alternative. As I understand MailMessage, when AlternateViews is not empty and Body is set, Body becomes the first part of a multipart/alternative and the views follow it in order. Mail clients prefer the last alternative they can render. So I put the plain text in Body and the HTML in an AlternateView. HTML-capable clients keep showing what they show today, and text-only clients fall back to the text. The other way round, with HTML in Body and text as a view, would make the text the preferred part. That would silently downgrade every receipt.

I need the plain text from somewhere. The obvious idea is a second template file next to the .gwmail one. That would double the maintenance of every receipt wording, the two could drift apart, and a missing second file would add a new failure mode. The HTML already holds every substituted value, so I derive the text from it. System.Text.RegularExpressions is enough for that. The conversion only has to handle the structural markup a mail template uses, not arbitrary web pages.

The conversion goes in a private static method, HtmlParaTexto, with the patterns as static readonly Regex fields so they are built once. The order of steps matters. First comments and whole style, script and head blocks go, because their contents are not visible text. Then every line break in the HTML source becomes a space, since a browser ignores those breaks and only markup decides where lines end. Anchors with an href are rewritten as their label followed by the address in parentheses. The church website placeholder sits in the template and should stay usable in text form. The address is dropped when it is empty, a fragment, or equal to the label (after removing mailto: and decoding). Next, br becomes one line break. Closing p, headings, table, ul, ol and blockquote become a blank line. Closing div and tr become one line break. Each li opens a new line with "- ", and closing cells become a space, so a row reads as its cells in order. All remaining tags are stripped. Only after that are entities decoded with WebUtility.HtmlDecode, so an escaped "&lt;b&gt;" ends up as literal text and is not mistaken for a tag. Runs of spaces, tabs and non-breaking spaces collapse to one space. Each line is trimmed, three or more line breaks shrink to one blank line, and the whole is trimmed. Finally the line breaks become CRLF, which is what mail text expects.

WebUtility lives in System.Net, which the file already imports. AlternateView is in System.Net.Mail. MediaTypeNames needs System.Net.Mime, and Encoding needs System.Text, so both imports come with the change along with System.Text.RegularExpressions.

An example with the current parameters: a template of "<p>Olá ÞDestinatarioNomeÞ,</p><p>Recebemos µP456Pµ no valor de µP459Pµ.</p>", a member named Maria, tipo "Oferta" and valor "30,00". Today this gives one text/html part containing "<p>Olá Maria,</p><p>Recebemos Oferta no valor de 30,00.</p>". After the change the same HTML travels as the text/html alternative, unchanged. The text/plain part before it reads "Olá Maria,", a blank line, then "Recebemos Oferta no valor de 30,00.". The trailing blank line produced by the last closing p is trimmed away.

A second example is a table row "<tr><td>Valor</td><td>30,00&nbsp;</td></tr>". It comes out as the single line "Valor 30,00". The closing cells turn into spaces, the non-breaking space decodes, collapses and is trimmed, and the closing tr ends the line. A link "<a href=\"…\">Visite nosso site</a>" whose href is the substituted website keeps its label and shows the website value in parentheses after it.

One edge case worries me: a template that is only images or empty markup. The text would come out empty, and I do not want to rely on how MailMessage handles an empty Body next to a view. In that case Send simply does what it does today: HTML in Body, IsBodyHtml true, no alternative view. An HTML-only receipt is never worse than before.

Encoding needs a decision. Receipts are in Portuguese, so both parts carry accented characters. In the multipart branch I set BodyEncoding to UTF-8 and create the HTML view with Encoding.UTF8, so both parts declare the same charset explicitly. The fallback branch leaves BodyEncoding untouched, exactly as today.

Conteudo is read once in Send and reused for both parts. Calling the property twice would read the template file twice and do every replacement twice for nothing. I also add a public ConteudoTexto property that returns the text version of Conteudo. A screen or test can then preview what text-only members will see without sending anything. Conteudo itself keeps returning the HTML, since anything that reads it today expects markup.

Failure behaviour must not move. The recipient loops still run before the body is built. A Destinatarios entry without a semicolon still throws IndexOutOfRangeException out of Send, which the existing tests expect. A missing template still throws IOException from Conteudo, before any part is created, so Send still returns false. ConteudoTexto propagates that same IOException, which its summary says. The regexes cannot throw on any input string. The only new exception source would be a null Conteudo, and ReadAllText never returns null. Even so, the method returns an empty string for null or empty input, which also leads into the HTML-only fallback.

The attachment comment says disposing the message disposes the attachments. Now it also disposes the alternative view, because the using declaration disposes the MailMessage and MailMessage disposes its views. I extend the comment so it stays true. I also widen the class header comment, which describes Send, to mention the plain-text version. The comment on the membros provider field and the one in Conteudo about the template path and IOException remain accurate and stay as they are.

Callers are unaffected in signature. The data page builds the provider from the form fields and calls Send. The test suite builds it with "Oferta", "2026-12-14", 1, "30,00", "Dinheiro", "Recibo" and checks the delivered message. Both calls compile and behave the same, except that the delivered message now contains two alternative parts. Any assertion looking for HTML fragments in the raw message should still find them inside the text/html part.

Tests should pin down several things. The delivered message is multipart/alternative with text/plain first and text/html second. The HTML part still contains the substituted values. The text part has no angle-bracket tags and contains "Oferta", "30,00" and "Dinheiro" when the template shows them. A template that produces no text still goes out as a single HTML part. ConteudoTexto should throw IOException when the template file is missing. Small conversion cases would also help: paragraphs separated by exactly one blank line, "&nbsp;" collapsing, escaped markup surviving as literal text, and a link whose label equals its address showing it only once.

@@ -2,13 +2,17 @@
  * Builds and sends a contribution receipt email to a church member. The constructor loads one
  * member record, filtered by the roll number, and the first church record. The property getters
  * then read names and the email address from those loaded items and fill an HTML template read
- * from disk. Send builds a MailMessage from these properties, adds any queued attachments and
- * delivers it over SMTP, returning false when an IOException is thrown.
+ * from disk. Send builds a MailMessage from these properties, with a plain-text version of the
+ * HTML body as an alternative for clients that do not show HTML, adds any queued attachments
+ * and delivers it over SMTP, returning false when an IOException is thrown.
  */
 using System;
 using System.Data;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 
 
 public class EmailrecibomembroEmailProvider {
@@ -21,6 +25,20 @@
 	public PROJETO.DataProviders.bririvik_castelo_igrejaDataProvider AUX_igrejaProvider;
 	private System.Collections.Generic.List<System.Net.Mail.Attachment> attachments;
 	private System.Collections.Generic.List<string> destinatarios;
+
+	// Patterns used by HtmlParaTexto to turn the HTML receipt into plain text. They only cover
+	// the structural markup a mail template uses, not arbitrary web pages.
+	private static readonly Regex Comentarios = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
+	private static readonly Regex BlocosIgnorados = new Regex(@"<(style|script|head)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+	private static readonly Regex Links = new Regex(@"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+	private static readonly Regex QuebrasDeLinha = new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase);
+	private static readonly Regex FimDeParagrafo = new Regex(@"</(p|h[1-6]|table|ul|ol|blockquote)\s*>", RegexOptions.IgnoreCase);
+	private static readonly Regex FimDeLinha = new Regex(@"</(div|tr)\s*>", RegexOptions.IgnoreCase);
+	private static readonly Regex ItensDeLista = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase);
+	private static readonly Regex FimDeCelula = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+	private static readonly Regex Marcacoes = new Regex(@"<[^>]+>");
+	private static readonly Regex EspacosHorizontais = new Regex(@"[ \t\u00A0]+");
+	private static readonly Regex LinhasEmBranco = new Regex(@"\n{3,}");
     public string ParamTipoContribuicao = "";
     public string ParamDataContribuicao = "";
     public double ParamRolMembro = 0;
@@ -119,6 +137,16 @@
         }
     }
 
+	/// <summary>
+	/// Plain-text version of Conteudo, the alternative shown by mail clients without HTML. It
+	/// reads the same template, so a missing file throws the same IOException.
+	/// </summary>
+	public string ConteudoTexto{
+		get{
+		    return HtmlParaTexto(Conteudo);
+		}
+	}
+
 	public string Smtp{
 		get{
 		    return "smtp.gmail.com";
@@ -147,6 +175,51 @@
 	{
 		get { return destinatarios; }
 		set { destinatarios = value; }
+	}
+
+	/// <summary>
+	/// Turns the HTML receipt into readable plain text. Paragraphs, headings, tables and lists end
+	/// with a blank line, line breaks, divs and table rows with a single line break, list items
+	/// start with "- " and links keep their address in parentheses after the label.
+	/// </summary>
+	private static string HtmlParaTexto(string strHtml){
+		if (string.IsNullOrEmpty(strHtml)){
+			return "";
+		}
+		string strTexto = Comentarios.Replace(strHtml, "");
+		strTexto = BlocosIgnorados.Replace(strTexto, "");
+		// Line breaks in the HTML source are not shown by a browser, so they become spaces here
+		// and only the markup below decides where the text breaks.
+		strTexto = strTexto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		strTexto = Links.Replace(strTexto, delegate(Match m){
+			string strEndereco = m.Groups[1].Value.Trim();
+			string strRotulo = m.Groups[2].Value;
+			string strRotuloLimpo = WebUtility.HtmlDecode(Marcacoes.Replace(strRotulo, "")).Trim();
+			string strComparar = WebUtility.HtmlDecode(strEndereco);
+			if (strComparar.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)){
+				strComparar = strComparar.Substring(7);
+			}
+			if (strEndereco.Length == 0 || strEndereco.StartsWith("#") || strRotuloLimpo == strComparar){
+				return strRotulo;
+			}
+			return strRotulo + " (" + strEndereco + ")";
+		});
+		strTexto = QuebrasDeLinha.Replace(strTexto, "\n");
+		strTexto = FimDeParagrafo.Replace(strTexto, "\n\n");
+		strTexto = FimDeLinha.Replace(strTexto, "\n");
+		strTexto = ItensDeLista.Replace(strTexto, "\n- ");
+		strTexto = FimDeCelula.Replace(strTexto, " ");
+		strTexto = Marcacoes.Replace(strTexto, "");
+		// Entities are decoded only after the tags are gone, so escaped markup stays as text.
+		strTexto = WebUtility.HtmlDecode(strTexto);
+		strTexto = EspacosHorizontais.Replace(strTexto, " ");
+		string[] linhas = strTexto.Split('\n');
+		for (int i = 0; i < linhas.Length; i++){
+			linhas[i] = linhas[i].Trim();
+		}
+		strTexto = string.Join("\n", linhas);
+		strTexto = LinhasEmBranco.Replace(strTexto, "\n\n").Trim();
+		return strTexto.Replace("\n", "\r\n");
 	}
 
 	public bool Send(){
@@ -171,10 +244,23 @@
 			}
 			mensagem.From = new MailAddress(RemetenteEmail, RemetenteNome);
             mensagem.Subject = Assunto;
-			mensagem.IsBodyHtml = true;
-			mensagem.Body = Conteudo;
+			// The template is read once. The plain text goes in Body and the HTML in an alternative
+			// view after it, so clients that render HTML prefer it and the others show the text.
+			// When the template yields no text at all, the HTML is sent alone as before.
+			string strHtml = Conteudo;
+			string strTexto = HtmlParaTexto(strHtml);
+			if (strTexto.Length == 0){
+				mensagem.IsBodyHtml = true;
+				mensagem.Body = strHtml;
+			}
+			else{
+				mensagem.BodyEncoding = Encoding.UTF8;
+				mensagem.IsBodyHtml = false;
+				mensagem.Body = strTexto;
+				mensagem.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(strHtml, Encoding.UTF8, MediaTypeNames.Text.Html));
+			}
 			// Attachments queued in the Attachments list before Send are added here. Disposing the
-			// message also disposes them, so they cannot be reused after Send.
+			// message also disposes them and the HTML view, so they cannot be reused after Send.
 			foreach (Attachment attachment in Attachments){
 				mensagem.Attachments.Add(attachment);
 			}
